Menu entries carry an action name, but the menu tree offers no way to use it for switching an action on or off. Code that must grey out one action, for example because the user lacks a right, has to walk the nested nodes itself and set the state on each match, and a menu may hold the same action in several places.

We want one call, on a node or on a list of nodes, that enables or disables every entry of a given action at any depth and reports how many entries it found. Entries without an action name must never be affected.

A MenuNode already holds the two facts this needs: an action name that identifies what the entry does, and an enabled flag that starts as true. Nothing connects them. MenuNodeCollection is a bare List of MenuNode with an empty body, so whoever wants to disable an action has to write the recursion by hand. That is easy to get subtly wrong, typically by looking only at the first level or by stopping at the first match.

The flag does matter downstream. DynamicMenu walks the child nodes and copies Enabled from each node to the item it builds, together with the text, icon and the rest. So setting the flag on the nodes is enough, and the renderer needs no change. It also means the call has to come before the items are built: the value is copied there, so a later change on a node probably does not reach an item that already exists.

I considered a search that returns the matching node and leaves the caller to set Enabled. A single result is the wrong shape, because nothing makes action names unique in a tree, and the second entry with the same name would silently stay active. Returning a list of matches would work, but every caller would then repeat the same loop to set one flag. The need is to switch an action, so I add SetActionEnabled, which takes the name and the wanted state, and have it return the number of matches. A caller that mistypes a name gets 0 and can react to it.

The work divides between the two classes. The node checks itself and then hands the same arguments to its own child collection; the collection asks each of its nodes and sums the counts. This gives both entry points without a separate helper: calling it on a root node covers the whole menu, and calling it on a ChildNodes list covers just the entries below one node. The parameters share their names with the fields, so the node method has to write this.actionName and this.enabled where it means its own state.

The empty name is the case that needs care. The actionName field starts as string.Empty, so a plain comparison with an empty argument would match every node that was never given an action, captions and submenus included, and one careless call would disable most of a menu. The node method therefore returns 0 for a null or empty name before comparing anything. The collection needs no check of its own, since every comparison happens in the node. Names are compared with ==, so case counts, and I say so in the comment.

Take a root without an action whose children are an entry with action "delete" and a submenu without an action, and let that submenu hold another "delete" entry and an "open" entry. Under the present lines all of them have Enabled true, and a caller must visit each level to change that. With the new method, root.SetActionEnabled("delete", false) turns off both "delete" entries, leaves the root, the submenu and "open" enabled, and returns 2. Calling it with "" returns 0 and changes nothing.

A matching node does not pass its state on to its children; only their own names decide. I also count a node that already had the wanted state, because the result answers whether the action is in the menu, not whether something changed. Existing members keep their signatures, so present callers are unaffected. Three comments need to follow: the one that says nodes are enabled unless Enabled is set to false, the one that calls the collection a list with no members added, and the one on the action name, which should mention that an empty name is never matched.

Tests should pin down the two-level example with its count of 2, switching the same action back on, a null and an empty name leaving every node as it was, a name that differs only in case returning 0, and a call on a ChildNodes list that leaves the owning node alone even when that node carries the same action.

@@ -1,7 +1,8 @@
 /*
  * Describes a menu as a tree of plain property holders: each MenuNode owns its own child list and
  * carries text, icon, click handler, navigation target, shortcut, action name and parameters for
- * the code that renders it.
+ * the code that renders it. SetActionEnabled switches all entries of one action on or off,
+ * wherever they sit in the tree.
  */
 using System.Collections.Generic;
 using Galbenia.Web.Script.Content;
@@ -15,7 +16,8 @@
         private string icon;
         private string showPage;
         /// <summary>
-        /// Nodes are enabled unless Enabled is set to false.
+        /// Nodes are enabled unless Enabled is set to false or SetActionEnabled turns their action
+        /// off.
         /// </summary>
         private bool enabled = true;
         private string navigateUrl;
@@ -23,7 +25,8 @@
         private string onClick;
         private Shortcut shortcut;
         /// <summary>
-        /// ActionName starts empty rather than null.
+        /// ActionName starts empty rather than null; SetActionEnabled never matches a node whose
+        /// name is empty.
         /// </summary>
         private string actionName = string.Empty;
 
@@ -118,6 +121,23 @@
             set { actionName = value; }
         }
 
+        /// <summary>
+        /// Sets Enabled on this node and on every node below it whose ActionName is the given one.
+        /// Case counts, and a null or empty name matches no node. Returns the number of matching
+        /// nodes, including those that already had the wanted state.
+        /// </summary>
+        public int SetActionEnabled(string actionName, bool enabled) {
+            if (string.IsNullOrEmpty(actionName)) {
+                return 0;
+            }
+            int matched = 0;
+            if (this.actionName == actionName) {
+                this.enabled = enabled;
+                matched++;
+            }
+            return matched + childNodes.SetActionEnabled(actionName, enabled);
+        }
+
         public IHashObject ActionExecuteParam {
             get;
             set;
@@ -134,8 +154,19 @@
     }
 
     /// <summary>
-    /// A named List&lt;MenuNode&gt; with no members added.
+    /// A named List&lt;MenuNode&gt; that can also switch an action on or off in all its nodes.
     /// </summary>
     public class MenuNodeCollection : List<MenuNode> {
+        /// <summary>
+        /// Calls SetActionEnabled on each node of the list, which covers the nodes below them too,
+        /// and returns the total number of matching nodes.
+        /// </summary>
+        public int SetActionEnabled(string actionName, bool enabled) {
+            int matched = 0;
+            foreach (MenuNode node in this) {
+                matched += node.SetActionEnabled(actionName, enabled);
+            }
+            return matched;
+        }
     }
 }
